The list of uncommitted entries we print for a person still shows git's raw status codes, and surrounding whitespace is stripped, so a column of the code can vanish. Someone seeing "M" or "??" has to know git's short format to tell what is in the way. Each entry should state in plain words what happened to the file, followed by its path. The indentation, entry limit and "… and N more" line should stay the same, and entries with an unfamiliar code should still appear as they are.

FormatDirtyEntries splits the porcelain text into lines, trims each one, and puts two spaces in front of the first maxEntries of them. Whatever code git wrote is passed straight to the reader. That is a weak result for a method whose purpose is to render status output for a person: RunCommand writes it to standard error with a limit of 10, so the reader is someone at a terminal who probably wants to know what is dirty before going on.

The trimming makes the raw code worse than merely terse. Porcelain format uses two columns, index then working tree, and a file changed only in the working tree has a blank first column. After TrimEntries, " M src/A.cs" turns into "M src/A.cs", while a staged change, "M  src/A.cs", keeps its two spaces. The only remaining difference is a gap that nobody will read correctly.

One option is to stop trimming and show both columns faithfully. I decide against it: the reader would still have to know the codes, and if a caller hands over text whose start is already trimmed, the first entry would be misaligned. I would rather keep the trimming and translate the code into one word. The code is then everything before the first space, one or two characters long, and the path is the rest with its leading spaces removed. This reads staged and unstaged changes alike, which suits a list of dirty entries, where either one counts.

Two-letter codes need an order of precedence. DD and AA are conflicts, as is anything containing U, so those come first, along with the fixed pairs ?? and !!. After that a rename or copy wins, because the path part then has the form "old -> new" and only makes sense under that word. Deleted comes before added and modified, so AD and MD both say deleted, which matches what is on disk. AM says added, and MM says modified. A code that matches nothing, such as the ## of a branch header, leaves the entry exactly as it is, so no information is lost.

For the input " M src/A.cs\n?? notes.txt\n" the present lines give "  M src/A.cs" and "  ?? notes.txt". The new ones give "  modified: src/A.cs" and "  untracked: notes.txt". "R  a.cs -> b.cs" goes from "  R  a.cs -> b.cs" to "  renamed: a.cs -> b.cs". The limit and the counting line are computed from the same entries array as before, so 25 entries with the default still show 20 and "… and 5 more", and empty input still gives an empty string.

The signature stays, so RunCommand compiles unchanged and only its printed text differs. Any test that expects raw codes in this output has to be updated, which still needs checking. New tests should pin that staged and unstaged modifications read the same, that UU and AA say conflicted, that AD says deleted, that a rename keeps both paths, and that an unknown code passes through untouched. The summary comment should also mention the wording, since it describes the shape of each line.

@@ -6,11 +6,12 @@
     /// <summary>
     /// One indented line per entry, at most <paramref name="maxEntries"/> of them, then a line
     /// counting the rest. For example, 25 entries with the default limit show 20 and "… and 5 more".
+    /// Each line gives the entry's state in words, as in "modified: src/A.cs", not as git's code.
     /// </summary>
     public static string FormatDirtyEntries(string porcelain, int maxEntries = 20)
     {
         var entries = porcelain.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        var lines = entries.Take(maxEntries).Select(entry => "  " + entry).ToList();
+        var lines = entries.Take(maxEntries).Select(entry => "  " + DescribeEntry(entry)).ToList();
         if (entries.Length > maxEntries)
         {
             lines.Add($"  … and {entries.Length - maxEntries} more");
@@ -18,6 +19,34 @@
 
         return string.Join('\n', lines);
     }
+
+    /// <summary>Puts the state in words before the path; an entry with an unknown code is returned as it is.</summary>
+    private static string DescribeEntry(string entry)
+    {
+        // Entries arrive trimmed, so a code with a blank first column is a single letter here.
+        var codeLength = entry.IndexOf(' ');
+        var state = codeLength is 1 or 2 ? DescribeCode(entry[..codeLength]) : null;
+        return state is null ? entry : $"{state}: {entry[codeLength..].TrimStart()}";
+    }
+
+    /// <summary>
+    /// One word for both columns of the code. The order matters: conflicts come first, and a file
+    /// that is gone from the working tree counts as deleted even if it was added or modified before.
+    /// </summary>
+    private static string? DescribeCode(string code) => code switch
+    {
+        "??" => "untracked",
+        "!!" => "ignored",
+        "DD" or "AA" => "conflicted",
+        _ when code.Contains('U') => "conflicted",
+        _ when code.Contains('R') => "renamed",
+        _ when code.Contains('C') => "copied",
+        _ when code.Contains('D') => "deleted",
+        _ when code.Contains('A') => "added",
+        _ when code.Contains('T') => "type changed",
+        _ when code.Contains('M') => "modified",
+        _ => null,
+    };
 }
 
 /// <summary>
